Loading a data store node from an element that the base loader has already resolved to some other kind produces a made-up data store node. This misstates the model and can be saved back as the wrong kind. Such an element should yield no data store node; untyped elements must still load.

Both Load overloads pass the base loader's result straight through `as IDataStoreNode` and keep only the outcome of the cast. That makes two different situations look the same: the base loader found nothing, or it found something that is not a data store node. In either case `result` is null and the method goes on to build a new DataStoreNode. The second case is wrong, because the kind is already known and the new node contradicts it.

Take an element that the base loader resolves to an activity edge object. Under the present lines the cast gives null, and the overload taking an XElement creates a DataStoreNode for it. Under the new lines `loaded` is not null and its runtime type is not XmiElement, so the method returns null. If the base loader returns null, both the present and the new lines carry on to the building step, and a real data store node is returned as is.

I keep the uncast result in a local and test it before the building branch. Rejecting every non-null result that fails the cast would be simpler, but the base loader may hand back a bare XmiElement when the source carries no kind, though I have to check that. A bare instance says nothing about the kind, so it still falls through and is built as before. Throwing would be another option, but one mismatched property would then stop a whole file from loading, and null is already the by-name overload's answer for a property that is absent.

Callers notice that a mismatched element or reference now gives null where they used to get an object, so a mismatched reference is no longer kept through this node either. List loading that uses the XElement overload probably needs a check that it tolerates a null item. Tests should pin down, for both overloads, a mismatched kind giving null, a data store node coming back as the same instance, and an element without a kind still producing a node. The comments that describe the old fall-through have to change too.

@@ -1,7 +1,8 @@
 /*
  * Models a UML data store node that is read from and written back to XMI, holding each
  * object-node, activity-node, named-element and redefinable-element property in its own field. The
- * two static Load overloads either return an element the base XmiElement.Load resolves or build a
+ * two static Load overloads return null when the base XmiElement.Load resolves an element of another
+ * kind, and otherwise either return the data store node it resolves or build a
  * new DataStoreNode, which then fills itself through LoadContent or becomes a reference taken from
  * an attribute value. LoadContent reads every property from attributes or child elements after the
  * base class loads its part. SaveContent writes the two booleans as attributes first, then the
@@ -144,15 +145,18 @@
 
         /// <summary>
         /// Resolves a property named name on parentXElem into a data store node, with null meaning
-        /// that property is absent.
+        /// that property is absent or holds an element of another kind.
         /// </summary>
         public static IDataStoreNode Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
         {
             if (parentXElem == null)
                 return null;
-            // The as cast turns both a null result and an element of some other kind into null,
-            // and either case falls through to build a new node below.
-            var result = XmiElement.Load(file, owner, parentXElem, name) as IDataStoreNode;
+            var loaded = XmiElement.Load(file, owner, parentXElem, name);
+            var result = loaded as IDataStoreNode;
+            // An element resolved to another specific kind is not a data store node. Only a null
+            // result or a bare XmiElement, which carries no kind, goes on to build a new node below.
+            if (result == null && loaded != null && loaded.GetType() != typeof(XmiElement))
+                return null;
             if (result == null)
             {
                 // With neither a child element nor an attribute of that name there is nothing to
@@ -181,7 +185,11 @@
                 return null;
             // If the base loader yields a data store node it is returned as is, and LoadContent is
             // not run a second time.
-            var result = XmiElement.Load(file, owner, xelem) as IDataStoreNode;
+            var loaded = XmiElement.Load(file, owner, xelem);
+            var result = loaded as IDataStoreNode;
+            // As in the overload above, an element of another specific kind is not converted.
+            if (result == null && loaded != null && loaded.GetType() != typeof(XmiElement))
+                return null;
             if (result == null)
             {
                 result = new DataStoreNode(file, owner);
